A client that should talk to a different host than the configured default can only be redirected by giving it the complete endpoint, service name included. Callers who know just the root address of an environment have to repeat that name and get the slash right themselves. Let them point one client at another root address, with or without a trailing slash. A full endpoint still wins, and clients that set neither behave as today.

Today the `Url` getter hands back the `url` field as it stands, and that field is the only endpoint override a single client has. Its comment states the rule: null makes each operation fall back to `ServiceClientFactory.BaseUrl` followed by the service name. So a caller either accepts the factory's root, which probably applies to every client at once, or supplies the whole endpoint. Between the two there is nothing for someone who has only a root address, and that person ends up writing `UrlEntityService` into calling code, where it does not belong.

I want a second, weaker override, `ServiceBaseUrl`, that holds just the root. The natural home for the rule is the `Url` getter, because the field comment says the operations read the override through that property. If the getter answers with the composed address whenever `url` is null and a root is set, every operation follows without being touched. Writing the choice into each operation would repeat the same rule many times. Having the `ServiceBaseUrl` setter write a composed value into `url` is also tempting, but then the result would depend on which property is assigned last, and clearing the root would leave a stale endpoint behind.

Some values make it concrete. With `url` null and a root of `root/v2`, there is no place to put that root today and `Url` gives null; afterwards it gives `root/v2/UrlEntityService`. A root of `root/v2/` gives exactly the same text, since trailing slashes are trimmed before the single separator goes in. If `Url` is set to `other/Custom` as well, the getter returns `other/Custom` both now and afterwards. With neither set it still returns null, so the factory fallback keeps applying.

One effect deserves attention: `Url` can now return something nobody assigned to it. That only happens once a caller opts in through the new property, but code that reads `Url` and writes it back would pin the composed address, and later changes to the root would then be ignored. I accept that and say in the property comment that the value may be derived. I do not validate the root, just as the `Url` getter does not check its own value. The comments on the `url` field and at the top of the file also need adjusting, because a null field alone no longer means the factory decides.

Tests can pin this down on the properties alone, without a remote call: null when neither is set, the same composed text with and without a trailing slash, the explicit endpoint winning whichever order the two are assigned in, and a return to null after the root is cleared. One more should change the root between two reads of `Url` and expect the second read to reflect it, since the address is composed on every read.

@@ -3,7 +3,8 @@
  * passes it to WCFCallHelper.MakeWCFCall, rather than invoking the typed proxy. The description
  * holds the endpoint, the binding, the operation name, the expected result type and an ordered
  * list of named, typed arguments. The endpoint and binding come from the Url and Binding
- * properties when they are set, and from ServiceClientFactory otherwise. They are resolved again
+ * properties when those are not null, and from ServiceClientFactory otherwise. Url is derived from
+ * ServiceBaseUrl when only that root address has been given. Endpoint and binding are resolved again
  * on every call. ClientsProfiler brackets each call: CreateApiCall before the try, CallingApi
  * inside it and Done in the finally. Failures are logged and rethrown, so callers receive the
  * exception the helper raised.
@@ -26,24 +27,47 @@
 	public class UrlEntityServiceClient
 	{
 		/// <summary>
-		/// Holds the endpoint override; null makes each operation fall back to
-		/// ServiceClientFactory.BaseUrl followed by the service name. Inside the operation methods
-		/// a local named url shadows this field, so they read it through the Url property.
+		/// Holds the full endpoint override. When both this and serviceBaseUrl are null, each
+		/// operation falls back to ServiceClientFactory.BaseUrl followed by the service name.
+		/// Inside the operation methods a local named url shadows this field, so they read it
+		/// through the Url property.
 		/// </summary>
 		private String url;
+		/// <summary>
+		/// Holds the root address override, without the service name; null means none is set.
+		/// </summary>
+		private String serviceBaseUrl;
 		/// <summary>
 		/// Holds the binding override; null makes each operation use ServiceClientFactory.Binding.
 		/// As with url, a local of the same name shadows this field inside the operation methods.
 		/// </summary>
 		private Binding binding;
 		/// <summary>
+		/// Root address for this client only, used while no full endpoint is set in Url. The
+		/// service name is appended after exactly one slash, so a trailing slash is optional.
+		/// </summary>
+		public virtual String ServiceBaseUrl
+		{
+			get
+			{
+				return serviceBaseUrl;
+			}
+			set
+			{
+				serviceBaseUrl = value;
+			}
+		}
+		/// <summary>
 		/// Nothing is cached between calls, so a new value set here takes effect on the next
-		/// operation.
+		/// operation. When no value has been set, the endpoint is derived from ServiceBaseUrl, or
+		/// is null if that is null too.
 		/// </summary>
 		public virtual String Url
 		{
 			get
 			{
+				if (url == null && ServiceBaseUrl != null)
+					return ServiceBaseUrl.TrimEnd('/') + "/UrlEntityService";
 				return url;
 			}
 			set
